The Klondike board always turns three cards from the deck and lets the draw pile be turned back into the deck any number of times. Those are only one set of rules: the draw-one variant and games that allow a limited number of passes through the deck (Vegas-style scoring, for example) cannot be represented. Boards should be able to carry their draw count and redeal limit. There should also be an easy way to ask whether turning the deck is currently allowed. Boards created as today must keep the classic draw-three behaviour with unlimited redeals.

Today `Apply` treats a move from `SolitairePlace.Deck` in two ways. If `Deck` is empty, it appends the whole `Draw` pile back onto the deck and clears `Draw`. Otherwise it takes `System.Math.Min(3, this.Deck.Count)` cards from the front of `Deck` and appends them to `Draw`. The three is a literal and the turn-back has no condition at all. So the board can only model the draw-three, unlimited-pass game, and nothing on the board records how often the deck has already been recycled.

I want the variant to live on the board itself rather than be passed into `Apply`. Boards are built by assigning public fields (`Cascades`, `FaceDown`, `Deck`, `Draw`), and `GetBoardAtMoves` replays a whole move list through `Apply`. That suggests the same style here: a public `DrawCount` field defaulting to 3, a `RedealLimit` field where a negative value means no limit (default -1), and a `Redeals` counter that `Apply` increments. A counter is needed because a redeal limit depends on history, and the board is the only thing that sees every deck turn while moves are replayed. Passing the count as a parameter to `Apply` would force every caller to repeat it on each call and would still leave the counter homeless.

Adding a constructor that takes the draw count and an optional redeal limit makes setting up a variant a one-liner. A class that declares any constructor loses its implicit parameterless one, and the level code and the tests call `new KlondikeSolitaireBoard()`. So I also have to declare the parameterless constructor explicitly. Field initializers still run before either body, so the cascades, foundations and defaults are set up just as before.

In `Apply`, the draw branch becomes `System.Math.Min(System.Math.Max(this.DrawCount, 1), this.Deck.Count)`. Clamping to at least one means a zero or negative setting cannot turn a deck move into a silent no-op that never empties the deck.

The turn-back branch needs two decisions. First, when both `Deck` and `Draw` are empty, the present code does nothing visible, and I do not want that to use up a redeal. So the counter only advances when `Draw` actually has cards. Second, when the limit is reached, `Apply` returns without moving anything. That matches the method's "no rule check" contract of doing something harmless rather than throwing. Callers that want to know beforehand can ask `CanTurnDeck`, a new public method that returns true when the deck has cards, or when the draw pile has cards and the redeal limit still allows a turn-back. Hint code and a view model can use it to decide whether the deck is worth offering as a move.

Worked example, using the setup the existing tests use. `Deck` holds AS 2S 3S 4S and `Draw` holds KS 2H. With a default board, a deck move still gives Draw KS 2H AS 2S 3S and Deck 4S, exactly as now, because `DrawCount` is 3. With `DrawCount` 1, the same move gives Draw KS 2H AS and Deck 2S 3S 4S.

Now take a board built with `RedealLimit` 0 whose deck has run out while Draw holds KS 2H. Under the present lines, a deck move puts KS 2H back into the deck. Under the new lines it leaves both piles untouched, `Redeals` stays 0, and `CanTurnDeck` returns false. With `RedealLimit` 1, the first turn-back succeeds and sets `Redeals` to 1. The second one is refused.

Several comments become false and need rewording. The `Apply` summary says "turns up to three cards" and must describe the draw count and the limit instead. The class summary should mention that the board carries its draw rules.

Other code does not need to change for existing behaviour to hold. `GetBoardAtMoves` probably builds a default board, so levels keep playing draw-three with unlimited passes until the level decides to pass a variant. That wiring belongs elsewhere. `Take` and `GetPile` are untouched.

Tests should pin down several things. The existing draw-three sequence must stay the same on a default board. A draw-one board must move one card per turn. A board with a redeal limit must refuse the turn-back beyond the limit and report it through `CanTurnDeck`. Turning back an empty draw pile must not change `Redeals`. A `DrawCount` of 0 must still move one card.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A Klondike position: 7 cascades with how many cards of each lie face down, the deck (drawn
     /// from the front), the draw pile and 4 foundations. The last card of a pile is its top.
+    /// The board also carries its draw rules: how many cards a deck turn moves and how often the
+    /// draw pile may be turned back into the deck.
     /// </summary>
     public class KlondikeSolitaireBoard
     {
@@ -24,8 +26,36 @@
         public List<List<SolitaireCard>> Foundations = Enumerable.Range(0, 4).Select(x => new List<SolitaireCard>()).ToList();
 
         /// <summary>
-        /// Moves the cards with no rule check. Deck to Draw turns up to three cards onto the draw
-        /// pile, or turns the draw pile back into an empty deck.
+        /// How many cards one turn of the deck moves onto the draw pile: 3 for classic Klondike, 1
+        /// for the draw-one variant. Values below 1 are treated as 1.
+        /// </summary>
+        public int DrawCount = 3;
+
+        /// <summary>
+        /// How many times the draw pile may be turned back into the deck, or a negative number for
+        /// no limit.
+        /// </summary>
+        public int RedealLimit = -1;
+
+        /// <summary>
+        /// How many times the draw pile has been turned back into the deck so far.
+        /// </summary>
+        public int Redeals;
+
+        public KlondikeSolitaireBoard()
+        {
+        }
+
+        public KlondikeSolitaireBoard(int drawCount, int redealLimit = -1)
+        {
+            this.DrawCount = drawCount;
+            this.RedealLimit = redealLimit;
+        }
+
+        /// <summary>
+        /// Moves the cards with no rule check. Deck to Draw turns up to DrawCount cards onto the
+        /// draw pile, or turns the draw pile back into an empty deck unless RedealLimit is used up,
+        /// in which case nothing moves.
         /// </summary>
         public void Apply(SolitaireMove move)
         {
@@ -33,11 +63,19 @@
             {
                 if (this.Deck.Count == 0)
                 {
+                    if (!this.CanTurnDeck())
+                    {
+                        return;
+                    }
+                    if (this.Draw.Count > 0)
+                    {
+                        this.Redeals++;
+                    }
                     this.Deck.AddRange(this.Draw);
                     this.Draw.Clear();
                     return;
                 }
-                var count = System.Math.Min(3, this.Deck.Count);
+                var count = System.Math.Min(System.Math.Max(this.DrawCount, 1), this.Deck.Count);
                 this.Draw.AddRange(this.Deck.GetRange(0, count));
                 this.Deck.RemoveRange(0, count);
                 return;
@@ -60,6 +98,19 @@
             return cards;
         }
 
+        /// <summary>
+        /// Whether a Deck move does anything under the draw rules: the deck has cards to turn, or
+        /// the draw pile has cards and may still be turned back into the deck.
+        /// </summary>
+        public bool CanTurnDeck()
+        {
+            if (this.Deck.Count > 0)
+            {
+                return true;
+            }
+            return this.Draw.Count > 0 && (this.RedealLimit < 0 || this.Redeals < this.RedealLimit);
+        }
+
         private List<SolitaireCard> GetPile(SolitairePlace place, int index)
         {
             if ((place == SolitairePlace.Cascade))
